The state machine test checks less than its comments claim. Only A and B have a listener, so a wrongful entry into C would never reach the log, although the test says a refused target causes no entry. Most pairs of states are never fired, and nothing covers a step that finishes during its own entry and moves the machine on from there. Please make the tests cover every pair of states against the rules, with entries and exits observable for all three states, and cover that nested move. The existing checks must all stay.

The test MachineFiresOnlyByARuleAndExitsBeforeItEnters builds a machine with two rules, A to B and B to C, and starts it in A. It creates two recording states and adds them as listeners for A and B. It also subscribes to StateChanged with a handler that writes "changed". C is the third state and a rule leads to it, but it gets no listener. That one omission weakens the first thing the test sets out to show.

The first act of the test is to fire C from A and assert that the log is empty. The comment there promises no exit, no StateChanged and no entry. The first two promises are checked, because A has a listener and the event has a handler. The third is not: with no listener for C, nothing can write "enter C", whatever the machine does.

Concretely, suppose a faulty machine skips the exit and the event on a refused target but still calls the entry of that target. Under the present setup, Fire(C) from A leaves the log empty and the assertion passes. With a listener on C, the same fault leaves "enter C" in the log and the assertion fails. A correct machine gives an empty log both ways, so the check gains strength without changing its meaning.

There is a second ambiguity in the same place. A refusal to go to C could come from the missing rule or from the missing listener, and the log cannot tell the two apart. CanFire(C) being false points to the rule, but Fire is a separate call and may not share that path. Once every state has a listener, the rule is the only difference left between a target that is refused and one that is accepted.

The next gap is breadth. Three states give nine ordered pairs, and two of them have a rule. The other seven should all be refused, including a state firing into itself and everything that leaves C. The last check in the present test asks CanFire about A but does not follow it with a Fire, so the backward move is asked about there and never attempted. I want each pair both asked about and fired.

Nine cases with one shape belong in a theory, not in a longer chain of statements in the existing fact. The constructor of BaseFSM takes the starting state, so each case can stand the machine directly in its source state without walking there. That keeps cases independent: a fault in leaving A does not also break the cases that start in B or C, and a failure names the pair that is wrong.

For the pair A and B the theory expects CanFire to be true and the log to read "exit A", "changed", "enter B". For the pair B and A it expects false and an empty log. Checking both calls in one case pins their agreement, which matters because a caller who asks CanFire first relies on Fire to follow the same answer. Today the setup supports this kind of check for one starting state only.

The rows that start in C deserve a thought. No rule has C as its source, so a rule set that looks up its targets by source has nothing to find. The sensible result is a plain refusal, in line with the comment that a target with no rule does nothing at all. I expect the machine behaves that way already, but it is probably the case most likely to turn up an exception, and that still has to be checked by running it.

The remaining gap is re-entrancy. The recording state raises StateComplete at once on entry, and its event can take further handlers. A handler on B that fires C therefore runs while the machine is still inside the entry of B. An installer whose steps can finish immediately probably meets exactly this, so it is worth a test of its own. The expected log is "exit A", "changed", "enter B", "exit B", "changed", "enter C", all from a single Fire(B).

The log alone is not quite enough for that case. A machine that records its new state only after the entry returns could also refuse the nested call, which the log would reveal. But one that writes the state a second time on the way out would produce the right log and still end up in B. Asking CanFire(C) afterwards settles it: the answer is true from B and false from C, so the test asserts false.

All of these tests need the same machine, so I move the setup into one private helper that takes the starting state and the log. Copying the rules and listeners into each test would invite the same slip again, with one state left without a listener. The nested case needs the listener for B in order to subscribe to it, so the helper hands that one back through an out parameter, and the other tests discard it. Handing back all three would be more than anything uses.

The existing fact keeps its assertions and only gets its machine from the helper. I add one check after the refused call: CanFire(B) is still true, so the refusal leaves the machine in A. The Fire(B) that follows depends on this implicitly, and stating it makes a failure point to the refusal and not to the later transition. The theory does not cover this, since it looks only at the log once it has fired.

I considered recording the argument that StateChanged passes, which the handler ignores. It is probably the state being entered, but these lines do not settle that, so the entry stays a plain "changed" and its meaning can be pinned once confirmed. The opening comment of the file needs to mention the pairs and the nested move, and the comment on StateComplete should say that a test's own handler runs inside the entry. Nothing outside the tests has to change, and the public enum keeps its name and members.

@@ -2,7 +2,8 @@
  * Runs the application installer from a fresh state and times when its InstallComplete event
  * fires, both with and without a stored logout flag. It checks which services the installer leaves
  * available in each case. It also drives the generic state machine with states that log their
- * entry and exit, checking that transitions follow the rules and the order of the callbacks.
+ * entry and exit, checking every pair of states against the rules, the order of the callbacks,
+ * and a chain in which one state's completion fires the next from inside its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Builds a machine standing in the given state, with the one-way rules A to B and B to C.
+        /// All three states have a listener, so no entry or exit can go unlogged, and StateChanged
+        /// writes to the same log. The listener for B is handed back for tests that subscribe to it.
+        /// </summary>
+        private static BaseFSM<ApplicationInstallStatesForTest, IState> BuildMachine(
+            ApplicationInstallStatesForTest start,
+            List<string> log,
+            out RecordingState b)
+        {
+            var rules = new TransitionRules<ApplicationInstallStatesForTest>(new[]
+            {
+                new FSMRule<ApplicationInstallStatesForTest>(ApplicationInstallStatesForTest.A, ApplicationInstallStatesForTest.B),
+                new FSMRule<ApplicationInstallStatesForTest>(ApplicationInstallStatesForTest.B, ApplicationInstallStatesForTest.C)
+            });
+            var machine = new BaseFSM<ApplicationInstallStatesForTest, IState>(rules, start);
+            b = new RecordingState("B", log);
+            machine.AddListener(new RecordingState("A", log), ApplicationInstallStatesForTest.A);
+            machine.AddListener(b, ApplicationInstallStatesForTest.B);
+            machine.AddListener(new RecordingState("C", log), ApplicationInstallStatesForTest.C);
+            machine.StateChanged += s => log.Add("changed");
+            return machine;
+        }
+
+        /// <summary>
         /// Logs its entry and exit, and raises StateComplete at once on entry.
         /// </summary>
         private sealed class RecordingState : IState
@@ -85,7 +110,7 @@
 
             /// <summary>
             /// Starting from an empty delegate lets OnEnterState raise the event without a null
-            /// check.
+            /// check. A test can add a handler of its own, which then runs inside OnEnterState.
             /// </summary>
             public event Action StateComplete = () => { };
 
@@ -102,23 +127,15 @@
         public void MachineFiresOnlyByARuleAndExitsBeforeItEnters()
         {
             var log = new List<string>();
-            var rules = new TransitionRules<ApplicationInstallStatesForTest>(new[]
-            {
-                new FSMRule<ApplicationInstallStatesForTest>(ApplicationInstallStatesForTest.A, ApplicationInstallStatesForTest.B),
-                new FSMRule<ApplicationInstallStatesForTest>(ApplicationInstallStatesForTest.B, ApplicationInstallStatesForTest.C)
-            });
-            var machine = new BaseFSM<ApplicationInstallStatesForTest, IState>(rules, ApplicationInstallStatesForTest.A);
-            var a = new RecordingState("A", log);
-            var b = new RecordingState("B", log);
-            machine.AddListener(a, ApplicationInstallStatesForTest.A);
-            machine.AddListener(b, ApplicationInstallStatesForTest.B);
-            machine.StateChanged += s => log.Add("changed");
+            var machine = BuildMachine(ApplicationInstallStatesForTest.A, log, out _);
 
             Assert.False(machine.CanFire(ApplicationInstallStatesForTest.C));
             // A target with no rule from the current state does nothing at all: no exit, no
             // StateChanged and no entry.
             machine.Fire(ApplicationInstallStatesForTest.C);
             Assert.Empty(log);
+            // The refused call also leaves the machine in A, from where B is still open.
+            Assert.True(machine.CanFire(ApplicationInstallStatesForTest.B));
 
             machine.Fire(ApplicationInstallStatesForTest.B);
             // A transition runs in this order: exit the old state, then StateChanged, then enter
@@ -130,6 +147,49 @@
             Assert.False(machine.CanFire(ApplicationInstallStatesForTest.A));
         }
 
+        [Theory]
+        [InlineData(ApplicationInstallStatesForTest.A, ApplicationInstallStatesForTest.A, false)]
+        [InlineData(ApplicationInstallStatesForTest.A, ApplicationInstallStatesForTest.B, true)]
+        [InlineData(ApplicationInstallStatesForTest.A, ApplicationInstallStatesForTest.C, false)]
+        [InlineData(ApplicationInstallStatesForTest.B, ApplicationInstallStatesForTest.A, false)]
+        [InlineData(ApplicationInstallStatesForTest.B, ApplicationInstallStatesForTest.B, false)]
+        [InlineData(ApplicationInstallStatesForTest.B, ApplicationInstallStatesForTest.C, true)]
+        [InlineData(ApplicationInstallStatesForTest.C, ApplicationInstallStatesForTest.A, false)]
+        [InlineData(ApplicationInstallStatesForTest.C, ApplicationInstallStatesForTest.B, false)]
+        [InlineData(ApplicationInstallStatesForTest.C, ApplicationInstallStatesForTest.C, false)]
+        public void FireMovesOnlyBetweenPairsThatHaveARule(
+            ApplicationInstallStatesForTest source,
+            ApplicationInstallStatesForTest target,
+            bool hasRule)
+        {
+            var log = new List<string>();
+            var machine = BuildMachine(source, log, out _);
+
+            // CanFire and Fire must give the same answer for every pair.
+            Assert.Equal(hasRule, machine.CanFire(target));
+            machine.Fire(target);
+
+            string[] expected = hasRule
+                ? new[] { "exit " + source, "changed", "enter " + target }
+                : new string[0];
+            Assert.Equal(expected, log);
+        }
+
+        [Fact]
+        public void ACompletionRaisedOnEntryCanFireTheNextState()
+        {
+            var log = new List<string>();
+            var machine = BuildMachine(ApplicationInstallStatesForTest.A, log, out RecordingState b);
+            b.StateComplete += () => machine.Fire(ApplicationInstallStatesForTest.C);
+
+            machine.Fire(ApplicationInstallStatesForTest.B);
+
+            // The move to C runs in full while the machine is still inside the entry of B.
+            Assert.Equal(new[] { "exit A", "changed", "enter B", "exit B", "changed", "enter C" }, log);
+            // C can be fired from B but not from C, so the machine has not slipped back to B.
+            Assert.False(machine.CanFire(ApplicationInstallStatesForTest.C));
+        }
+
         public enum ApplicationInstallStatesForTest
         {
             A,
